The DPO chart draws only the raw oscillator, which is jagged, so it is hard to judge by eye when it turns against its recent trend. Please show a second, yellow line with the moving average of the DPO, including its value label. Its period should be adjustable separately, from 2 to 200, with a default of 6. The DPO line and its own period must stay as they are.

Today the chart computes one number per bar, the close minus a simple average, and shows it as one white series. InitParameter fills ResultList with a single "DPO" entry, and Compute reads a single period from ParameterList[0]. Nothing smooths the oscillator, so a user who wants to see it cross its own recent average has to estimate that by eye. The need is for a second series derived from the first, with its own period.

I append the new period and the new result after the existing ones. ParameterList[0] and ResultList[0] keep their meaning, so the white line, its name and its period are untouched, and the factory that creates this chart for the "DPO" case still needs only the parameterless constructor. ChartUitilty.SMA does not fit the second average: it is called with the bar collection and works from bars, whereas I need to average computed oscillator values. Those values are already kept per bar in ComputeList under the DPO name, so a short backward loop over that list is enough and no second store is needed.

Two details matter in that loop. The current bar's dictionary only enters ComputeList after the average is taken, so the sum has to start from the local dpo value and then walk back from i - 1. Near the left edge there are fewer earlier values than the period asks for, so I divide by the number actually summed. That gives every bar a value under the new key, which is safer than leaving the key out, because the drawing code probably looks up each name in KeyCollection for every bar. The count starts at one, so the division can never be by zero.

Take the default period of 6 and oscillator values 5, -1 and 2 on the first three bars. At present the third bar stores only DPO = 2. With the new series it also stores MADPO = (2 - 1 + 5) / 3 = 2, while the first bar stores 5 for both. Once six values exist the window is full: if bars 1 to 5 each hold 4 and bar 6 holds 10, the signal at bar 6 is 30 / 6 = 5, and bar 0 no longer counts.

A test should pin down the short window at the start, the full window later, and that the DPO values match what they are now. It should also recompute from a start in the middle of the collection and get the same signal as a full run, since the loop then reads entries retained from the earlier pass. One thing still has to be checked outside this class: if parameter lists are saved and restored whole, an older list with a single entry would make ParameterList[1] fail, so the restoring code probably has to merge into the defaults. The comments that speak of one period and one series also need to describe both.

@@ -1,8 +1,8 @@
 /*
  * For each bar from start onward, Compute stores the close minus ChartUitilty.SMA over the bar
- * collection with the single period parameter, as one white broken-line series. InitParameter must
- * run first, because Compute reads the period from ParameterList[0] and the series name and colour
- * from ResultList[0].
+ * collection with the first period parameter, as a white broken-line series, and the average of
+ * those values over the second period as a yellow one. InitParameter must run first, because
+ * Compute reads the periods from ParameterList and the series names and colours from ResultList.
  */
 using MatchServer.Model;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
 
         public override void InitParameter()
         {
-            // There is one period parameter, default 14, allowed 2 to 200, and Compute casts its
-            // Value to int.
+            // The DPO period comes first, default 14, allowed 2 to 200. The signal line period is
+            // added after it, and Compute casts both Values to int.
             ParameterList = new List<Parameter>
             {
                 new Parameter{
@@ -38,6 +38,8 @@
                 }          
             };
 
+            ParameterList.Add(new Parameter { Value = 6, Min = 2, Name = "均线周期", Max = 200, Default = 6 });
+
             ResultList = new List<OutResult>
                     {
                         new OutResult
@@ -45,6 +47,12 @@
                             DisplayName = "DPO",
                             Name="DPO",
                             Color = Color.White
+                        },
+                        new OutResult
+                        {
+                            DisplayName = "MADPO",
+                            Name="MADPO",
+                            Color = Color.Yellow
                         }
                     };
         }
@@ -72,6 +80,7 @@
                 var klines = Parent.KLineCollection;
 
                 int n = (int)ParameterList[0].Value;
+                int m = (int)ParameterList[1].Value;
 
                 for (int i = start; i < klines.Count; i++)
                 {
@@ -108,6 +117,33 @@
                     });
 
 
+                    // The signal line averages this bar's DPO with up to m - 1 earlier ones from
+                    // ComputeList; the first bars use as many values as there are.
+                    decimal sum = dpo;
+                    int count = 1;
+                    for (int j = i - 1; j >= 0 && count < m; j--)
+                    {
+                        sum += ComputeList[j][ResultList[0].Name];
+                        count++;
+                    }
+                    decimal madpo = sum / count;
+
+                    models.Add(new DrawTypeModel
+                    {
+                        DrawColor = ResultList[1].Color,
+                        Name = "BrokenLine",
+                        KeyCollection = new List<string> { ResultList[1].Name }
+                    });
+
+                    computeItem[ResultList[1].Name] = madpo;
+
+                    wordModels.Add(new DrawWordModel
+                    {
+                        DrawColor = ResultList[1].Color,
+                        Name = ResultList[1].Name,
+                        Value = madpo
+                    });
+
                     DrawTypeCollection.Add(models);
                     ComputeList.Add(computeItem);
                     DrawWordCollection.Add(wordModels);
